When the gateway rejects a SIP dynamic intercom call, the user learns the cause only if the peer is offline. A busy, declining, unknown or unresponsive peer produces the same "cannot be established, please retry later" text, which is poor advice when the number does not exist or the call was refused. Tell the user which of these happened. Keep the offline text, and the retry text for any other cause.

The notification that follows CheckAndPlayErrorToneForGatewayReject has two possible texts. If gatewaySession is present and its Statustype parses to 480, the user reads "The intercom peer contact is offline." Everything else falls into the else branch and reads "Dynamic intercom call cannot be established. Please retry later." The status code is already parsed at that point, but every value except 480 is thrown away, so the person at the button cannot tell a busy colleague from a number that does not exist.

480 is the SIP status for temporarily unavailable, so the field probably carries other standard SIP final responses too. The ones worth telling apart are those that change what the user does next: 404 and 604 mean the contact does not exist, 408 means no response came in time, 486 and 600 mean busy, and 603 means the call was declined. I leave the remaining codes on the generic text, because server errors and authentication failures say nothing useful to a person pressing an intercom button. Whether the gateway really forwards each of these codes still has to be checked; if it does not, the extra cases simply never match and the behaviour stays as it is today.

I could add more else-if branches next to the existing one, but each would repeat the Publish call and the Error level, and the block sits in the middle of the transition handling. A small private static function that takes the session and returns the text keeps the choice in one table and leaves a single Publish call in place. It needs no instance state, and a switch expression with the codes side by side is easy to extend. The tone call before it and the confirmation tone after it keep their order.

Take Statustype "486". Under the present lines it parses, fails the comparison with 480, and the user is told to retry later; under the new lines the user reads "The intercom peer contact is busy." With "480" both give the offline text unchanged. With "503" both give the retry text. A null session or an unparsable value such as "abc" also keeps the retry text: the conditional access yields null for a missing session, and int.TryParse returns false for null instead of throwing, so the separate null check is no longer needed.

A test should feed a rejected call with each of the listed codes and pin the published text and the Error level, then cover 480, an unlisted code, an unparsable value and a missing session to hold the existing results. It should also confirm that this block publishes exactly one message per rejection. Teardown of a failed outgoing call probably publishes its own generic message as well; I leave that alone, since it covers failures that carry no status code at all, and changing it would be a different decision.

@@ -582,16 +582,7 @@
         {
             CheckAndPlayErrorToneForGatewayReject(gatewaySession);
 
-            // Only a Statustype that parses to 480 gets the "peer offline" message; a missing
-            // session, an unparsable value or any other code gets the generic retry message.
-            if (gatewaySession is not null && int.TryParse(gatewaySession.Statustype, out var errorCode) && errorCode == 480)
-            {
-                NotificationService.Publish("The intercom peer contact is offline.", NotificationLevel.Error);
-            }
-            else
-            {
-                NotificationService.Publish("Dynamic intercom call cannot be established. Please retry later.", NotificationLevel.Error);
-            }
+            NotificationService.Publish(GetGatewayRejectMessage(gatewaySession), NotificationLevel.Error);
         }
 
         TryPlayConfirmationTone(C9RefNum, true, farMicOn);
@@ -696,6 +687,28 @@
         {
             // No-op
         }
+    }
+
+    /// <summary>
+    /// Translates the SIP status code in the gateway session's Statustype into the text shown to
+    /// the user. A missing session, an unparsable value or any code not listed here gets the
+    /// generic retry message.
+    /// </summary>
+    private static string GetGatewayRejectMessage(Session? gatewaySession)
+    {
+        const string genericMessage = "Dynamic intercom call cannot be established. Please retry later.";
+
+        if (!int.TryParse(gatewaySession?.Statustype, out var statusCode)) return genericMessage;
+
+        return statusCode switch
+        {
+            404 or 604 => "The intercom peer contact does not exist.",
+            408 => "The intercom peer contact did not respond.",
+            480 => "The intercom peer contact is offline.",
+            486 or 600 => "The intercom peer contact is busy.",
+            603 => "The intercom peer contact declined the call.",
+            _ => genericMessage
+        };
     }
 
     private void CalculateButtonLabel(Session? gatewaySession)
